A camera linked to a sensor follows only the sensor's attitude. Its location stream is always left empty, even when the sensor records its position. Such a camera should also follow the sensor's location stream when one exists, so it moves with the sensor.

Today `CreateCameraLinkedToSensor` fetches all data streams for the sensor and keeps the first one named exactly "Attitude". It then builds a `DataStreamCamera` with that stream and a literal `null` in the location slot. The comment above the return says so openly: no location stream is passed. So even when the sensor logs where it is, a camera created this way can only turn in place. For a camera that is supposed to be linked to a sensor, that is a clear gap.

The fix is to look up a location stream the same way the attitude stream is found, and pass it in place of the `null`. The name "Location" follows the naming used for the static camera's `Location` type. It probably matches how the sensor system names position streams, but that still has to be checked. I don't want to copy the Where/Count/First sequence a second time. Instead I'll add one small private helper that returns the first stream with a given exact name, or null when none matches, using `FirstOrDefault`. Both roles then use it. This keeps the current first-match and null-if-missing rules for attitude exactly as they are. It also replaces the `Count() > 0` check, which enumerated the filtered sequence twice, with a single pass.

Edge cases stay the same as before. Several streams with the same name means the first one wins. A missing stream gives null for that role, which `DataStreamCamera` already has to handle, since it accepted a null location until now. The comment about naming, registering and `_cameras` stays true, because the linked camera is still none of those. I only reword it so it no longer claims that no location stream is passed.

Take a sensor whose streams are "Attitude" and "Location". Today it gets a camera with the attitude stream and a null location. With the change it gets both streams. A sensor with only "Attitude" gives the same camera as before: attitude set, location null. A sensor with neither gives two nulls, also as before. A test should pin down all three cases, and also that the first of two "Location" streams is the one chosen.

@@ -118,15 +118,13 @@
         public ICamera CreateCameraLinkedToSensor(Sensor sensor)
         {
             DataStream[] datastreams = _sensorSystem.GetAllDataStreamsForSensor(sensor);
-            // Streams are matched by the exact name "Attitude"; if several match, the first one is
-            // used, and if none match, the camera gets a null attitude stream.
-            var attitudeDses = datastreams.Where(x => x.Name == "Attitude");
-            DataStream attitudeDs = null;
-            if (attitudeDses.Count() > 0)
-                attitudeDs = attitudeDses.First();
-            // No location stream is passed, and this camera is not named, registered or added to
-            // _cameras.
-            return new DataStreamCamera(_dataSystem, attitudeDs, null);
+            // Streams are matched by exact name: "Attitude" for orientation and "Location" for
+            // position. If several match, the first one is used; if none match, the camera gets a
+            // null stream for that role.
+            DataStream attitudeDs = FindStreamByName(datastreams, "Attitude");
+            DataStream locationDs = FindStreamByName(datastreams, "Location");
+            // This camera is not named, registered or added to _cameras.
+            return new DataStreamCamera(_dataSystem, attitudeDs, locationDs);
         }
 
         public ICamera CreateStaticCamera(Location location)
@@ -151,6 +149,11 @@
         {
             throw new NotImplementedException();
         }
+
+        private static DataStream FindStreamByName(IEnumerable<DataStream> datastreams, string name)
+        {
+            return datastreams.FirstOrDefault(x => x.Name == name);
+        }
         #endregion
         #endregion
     }
